A rule template stores several choices as bare numbers: top-up type, top-up profit type, partial-fill handling, top-up fee type, pull-up pause type and the unit of the order timeout. Only the loop flag also offers readable text, so any screen that shows the others must keep its own copy of what 1 or 2 means. Let a template give a localized, read-only label for each of these six. A number with no known meaning should appear as that number, not under a wrong label. The stored numbers and everything existing callers read must stay as they are.

The template class is mostly storage, and six of its settings are choices encoded as integers. ReinforceType, ReinforceSale, CancelPartialType, ReinforceFeeType and PullType each return exactly what was assigned, and CancelExpireLenUnit returns a 0 or a 1. None of them says what the number stands for to someone looking at a template on screen. A person reading 2 for ReinforceType has to know the convention already.

The class does have one precedent. Its header comment says that LoopStopName turns the loop flag into a label, so the idea that an entity can describe its own code is already accepted here. It stops at that one flag. The cause of the gap is simply that the other codes never got the same treatment, and whoever wants to display them has to repeat the mapping in form code, where two copies can drift apart.

The need is practical because these values travel. The board form copies CancelExpireLenUnit from a template into a rule, and the parameter form passes CancelPartialType to a binding routine as a number. Both depend on the integers, so the integers have to stay the primary representation. What I want is a second, read-only view next to each one, and I leave the types and the setters alone.

I follow the precedent directly: each coded setting gets a sibling string property with the setting's name plus Name, placed right after it. That keeps the meaning of a code beside the code, where somebody adding a third top-up type would trip over it. The labels go through BaseEntity.LocalizeString with Chinese source text, so they follow the same language handling as the rest of the entity's text.

Turning the codes into enums would be the more thorough answer, and I reject it for this step. It would change the property types, and callers that assign or pass plain integers would stop compiling. It would also not produce localized text by itself, so a mapping would still be needed somewhere. The sibling property solves the display problem without touching anything that works.

I also consider one private helper that takes a code and two texts. The six cases look alike, but they do not share a base: ReinforceType and ReinforceSale count from 1, while the others count from 0. A helper would need that starting number as an argument, and the reader would have to do arithmetic to find out which text belongs to which code. A small switch in each getter states the pairing outright, and a further code later is one more case line.

The important decision is what to do with a number outside the documented pair. For ReinforceType this is not exotic, because an integer nobody has assigned is 0, and 0 is neither of its two codes. Falling through to one of the labels would claim a choice that was never made. Returning an empty string would hide the fact that something is stored. I return the number as text, which is honest and needs no translation.

Take a template with ReinforceType set to 2. Today the only thing to read is the integer 2. With the new property, ReinforceType still gives 2 and ReinforceTypeName gives the localized form of 回补仓. If the same template has ReinforceType at 0, ReinforceType gives 0 as before, and ReinforceTypeName gives the string "0". A stray 7 in PullType likewise reads as "7" from PullTypeName, while 1 gives the localized 买入平衡价.

CancelExpireLenUnit needs different care, because its getter already replaces out-of-range values with 0. If the label looked at the raw field, a stored 5 would be reported as unit 0 by one property and as an unknown "5" by the other. So this label reads through the property. With 5 stored, CancelExpireLenUnit gives 0 and the label gives the localized 秒; with 1 stored they give 1 and the localized 分钟. Since only those two numbers can come back, the default branch is the seconds case and no numeric fallback is needed there.

All six additions have a getter and no setter. A label is derived from its code, and letting someone assign it would raise the question of which one wins. Computing it on each read also means that it always matches the current code and the current language, with no stored text to go stale. The cost is a switch and one localization call at most, which is negligible for showing a template.

The header comment has to move with the code. It lists the getters that contain logic, and it would be false the moment these labels exist. I extend that list with the new names, say which ones fall back to the bare number, and keep the timeout unit separate because its label describes the reported unit and not the raw stored value. The remark that settings can be assigned in any order still holds, since the labels are derived getters and the comment already sets those apart.

Two things outside this class still have to be checked. First, the new source texts probably need entries wherever the translations are kept, and I want to confirm what LocalizeString gives for a text that has none; I expect the source text, but that is an assumption. Second, if a grid builds its columns from all public properties, or a mapper walks them by reflection, six more read-only strings will turn up there. LoopStopName already has that shape, so such code probably copes, but it deserves a look.

The tests should pin the pairing of code and text, since a swapped pair is the mistake that compiles and looks plausible. For each of the five plain codes I would check both documented values against the localized text, then one value outside the pair, including 0 for ReinforceType and ReinforceSale and a negative number for one of the others. Each check should also read the integer afterwards, to show that asking for a label leaves the code alone.

For the timeout unit the tests should cover stored values of 0, 1, 5 and -1, asserting that the number and the label agree every time. It is also worth changing a code after reading its label once and reading it again, so that nobody later introduces a remembered value. Expected texts should be obtained through LocalizeString and not written as literals, otherwise the tests would depend on the language active when they run.

@@ -1,8 +1,11 @@
 /*
  * Stores a reusable set of rule settings as get/set properties: buy and sell limits, top-up
  * settings, pull-up checks, order timeouts and grid options. Many of them match CoinsRuleInfo, but
- * the class holds no prices, amounts, buy time or profit. Only a few getters add logic:
- * LoopStopName turns the loop flag into a label, and CancelExpireLen and CancelExpireLenUnit
+ * the class holds no prices, amounts, buy time or profit. Only the following getters add logic.
+ * LoopStopName turns the loop flag into a label. ReinforceTypeName, ReinforceSaleName,
+ * CancelPartialTypeName, ReinforceFeeTypeName and PullTypeName label their codes in the same way
+ * and give the bare number for a code without a known meaning. CancelExpireLenUnitName labels the
+ * unit that CancelExpireLenUnit reports. CancelExpireLen and CancelExpireLenUnit
  * replace out-of-range stored values with defaults. ReinforceConfig parses ReinforceConfigJson
  * into CoinReinforceInfo objects on every read. Apart from those derived getters, no property
  * depends on another, so settings can be assigned in any order.
@@ -281,6 +284,22 @@
         }
 
         /// <summary>
+        /// 补仓方式名称(1计划补仓2回补仓,其他显示原值)
+        /// </summary>
+        public string ReinforceTypeName
+        {
+            get
+            {
+                switch (_ReinforceType)
+                {
+                    case 1: return BaseEntity.LocalizeString("计划补仓");
+                    case 2: return BaseEntity.LocalizeString("回补仓");
+                    default: return _ReinforceType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 补仓收益方式(1实时收益,2点对点收益)
         /// </summary>
         private int _ReinforceSale;
@@ -288,6 +307,22 @@
         {
             get { return _ReinforceSale; }
             set { _ReinforceSale = value; }
+        }
+
+        /// <summary>
+        /// 补仓收益方式名称(1实时收益,2点对点收益,其他显示原值)
+        /// </summary>
+        public string ReinforceSaleName
+        {
+            get
+            {
+                switch (_ReinforceSale)
+                {
+                    case 1: return BaseEntity.LocalizeString("实时收益");
+                    case 2: return BaseEntity.LocalizeString("点对点收益");
+                    default: return _ReinforceSale.ToString();
+                }
+            }
         }
         /// <summary>
         /// 买入或者卖出单改价时间
@@ -317,6 +352,22 @@
         }
 
         /// <summary>
+        /// 部分持仓处理名称(0取消1市价买入卖出,其他显示原值)
+        /// </summary>
+        public string CancelPartialTypeName
+        {
+            get
+            {
+                switch (_CancelPartialType)
+                {
+                    case 0: return BaseEntity.LocalizeString("取消");
+                    case 1: return BaseEntity.LocalizeString("市价买入卖出");
+                    default: return _CancelPartialType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 补仓，手续费类型(0币种1等价币)
         /// </summary>
         private int _ReinforceFeeType;
@@ -327,6 +378,22 @@
         }
 
         /// <summary>
+        /// 补仓手续费类型名称(0币种1等价币,其他显示原值)
+        /// </summary>
+        public string ReinforceFeeTypeName
+        {
+            get
+            {
+                switch (_ReinforceFeeType)
+                {
+                    case 0: return BaseEntity.LocalizeString("币种");
+                    case 1: return BaseEntity.LocalizeString("等价币");
+                    default: return _ReinforceFeeType.ToString();
+                }
+            }
+        }
+
+        /// <summary>
         /// 拉升暂停时间(分钟)
         /// </summary>
         private int _PullStopLen;
@@ -358,6 +425,22 @@
         {
             get { return _PullType; }
             set { _PullType = value; }
+        }
+
+        /// <summary>
+        /// 拉升暂停方式名称(0买入价1买入平衡价,其他显示原值)
+        /// </summary>
+        public string PullTypeName
+        {
+            get
+            {
+                switch (_PullType)
+                {
+                    case 0: return BaseEntity.LocalizeString("买入价");
+                    case 1: return BaseEntity.LocalizeString("买入平衡价");
+                    default: return _PullType.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -414,6 +497,23 @@
                     }
                 return _CancelExpireLenUnit; }
             set { _CancelExpireLenUnit = value; }
+        }
+
+        /// <summary>
+        /// 交易超时改价时限单位名称(0秒1分钟)
+        /// </summary>
+        public string CancelExpireLenUnitName
+        {
+            get
+            {
+                // Reads the property, not the field, so the label always matches the unit that
+                // callers get; only 0 and 1 can come back.
+                switch (CancelExpireLenUnit)
+                {
+                    case 1: return BaseEntity.LocalizeString("分钟");
+                    default: return BaseEntity.LocalizeString("秒");
+                }
+            }
         }
 
         /// <summary>
